A firespout can burst into flame as often as the level ignites it, and it stays armed afterwards, so a level designer has no way to make a vent that burns out. We want to be able to give a spout a limited number of bursts. Once they are used up it must be disarmed, refuse to be armed again and do nothing when ignited, unless the level gives it more. The remaining count has to survive saving and loading. Spouts without a limit, and saves made from them, must behave exactly as they do today.

Today the only state a firespout keeps of its own is Armed, a plain automatic property. Ignite checks that the spout has a cell, logs, shows the flames and then goes round the neighbouring cells. Nothing in that sequence remembers that a burst has happened, and the method's own comment says the spout stays armed. A vent that has burst once is therefore in exactly the same state as one that has never burst, and the level can ignite it without end.

A level could count bursts itself, but that is the wrong home for the number. The campaign mission and its challenge variant both create several spouts, arm them by setting Armed to true and call Ignite on them, so each would need a table of counts beside its spouts and would have to save that table too. The spout already saves its own armed state, so the count belongs next to it.

I represent the limit as one integer, BurstsLeft, with minus one, named UnlimitedBursts, standing for no limit. A nullable integer would also work, but it is clumsier to put in a dictionary of objects and to convert back. The field starts at UnlimitedBursts, so a spout made the way all spouts are made now has no limit. The setter folds every negative value to the same constant, which leaves a single representation of unlimited for the rest of the class to test against.

The rule that a spent spout is not armed has to hold whichever order things are set in. A unit walking past an exhausted vent makes the level set Armed to true, and if that stuck, the level would keep treating the vent as live. So the Armed setter stores true only while the spout is not burnt out, and the BurstsLeft setter clears the armed state when the count becomes zero. Callers that read Armed before igniting then skip a dead vent without any change on their side.

I considered leaving the stored flag alone and having the getter combine it with the count. That reads neatly, but it hides a stale true: giving a burnt-out spout more bursts would silently arm it again, whereas the same spout saved and loaded in between would come back unarmed, because the saved value comes from the getter. Clearing the flag for real makes both paths agree, and a refuelled vent waits for a unit to come near, as a fresh one does.

In Ignite the burnt-out check joins the existing check for a missing cell, since the answer is the same: nothing happens and the result is false. Callers use that result to learn whether anyone was hurt, and false is the honest answer for a vent that produces no fire. The check also matters for any code that calls Ignite without looking at Armed first, because the count is then enforced by the spout itself. A spout without a cell returns before anything is counted, so it loses no burst.

The burst is counted right after the flames are shown and before the loop over the cells. Damage probably triggers further game logic, such as a unit's death, and that logic might look at the spout or even ignite it again. Counting first means it sees the correct number and cannot squeeze an extra burst out of the last one. A burst counts even when nobody stands on the ring, since the vent has visibly gone off; tying the count to damage would make an empty burst free, which is not what a limited vent suggests. The decrement runs only for a positive count, so minus one stays minus one.

Take a spout limited to two bursts, placed on a cell and armed. Under the present lines there is nowhere to put the two: the first, second and third calls to Ignite all show flames, and Armed reads true after each. Under the new lines the first call takes the count from 2 to 1 and leaves the spout armed. The second takes it from 1 to 0 and disarms it, though it still burns whoever is on the ring. A third call returns false at the first check, with no log line and no flames, and setting Armed to true beforehand leaves it false.

Take next a spout created with the type alone, as both missions do. Its count is minus one, so the burnt-out check is false, the decrement is skipped, and Armed stores whatever it is given. After any number of calls to Ignite it is still armed, which is what happens now.

Saving needs care because existing saves hold only the armed entry. I write the count only when the spout has a limit, so an unlimited spout adds exactly the one entry it adds now. On loading, a missing count means unlimited, and I assign that explicitly instead of leaving the property alone: an object that happened to carry a limit before loading would otherwise keep it and contradict the save. Old saves therefore load as unlimited spouts, not as failures.

The order inside Deserialize matters as well. The count is restored before Armed because the Armed setter now consults it. Loading an armed entry of true into an object whose count was still 0 would drop the flag, and restoring the count afterwards would not bring it back. Reading the count through Convert keeps it as tolerant of the number type the loader hands over as the boolean is, and a value that cannot be converted lands in the existing catch, with its warning and a false result.

For creation I add a second form of CreateInstance that takes the number of bursts and builds on the existing one, so the names and sprites stay in one place and a type other than firespout still yields null. An optional parameter on the existing method would serve ordinary calls too, but a separate form leaves the current signature untouched. Passing 0 gives a vent that is dead from the start, which is harmless and could suit scenery, so I don't reject it. The comments that say the spout stays armed, and the class summary, need to mention the limit.

Tests should pin down that a default spout still arms and reports unlimited, that a spout given 0 bursts refuses to be armed, and that dropping the count to 0 disarms an armed one. A round trip with one burst left should keep both the count and the armed flag, and an unlimited spout should write no count at all. The countdown through Ignite needs a map and a cell, so whether it can run as a unit test still has to be checked; otherwise it is worth playing through once in a level.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// A vent in the ground that bursts into flame. Units moving next to it arm it; the level then
-/// ignites armed spouts, which burns every unit on the ring of cells around it.
+/// ignites armed spouts, which burns every unit on the ring of cells around it. A spout can burst
+/// any number of times unless it is given a limit; after its last burst it is burnt out and can
+/// no longer be armed.
 /// </summary>
 public class Firespout : PointOfInterest
 {
@@ -20,6 +22,17 @@
 	/// Seconds the flames stay on screen.
 	/// </summary>
 	private const float FlameDuration = 2.0f;
+	/// <summary>
+	/// Value of BurstsLeft for a spout that never burns out.
+	/// </summary>
+	public const int UnlimitedBursts = -1;
+	/// <summary>
+	/// Save key of BurstsLeft; only written for spouts with a limit.
+	/// </summary>
+	private const string BurstsLeftKey = "BurstsLeft";
+
+	private bool _armed;
+	private int _burstsLeft = UnlimitedBursts;
 
 	#region Constructors
 	/// <summary>
@@ -33,26 +46,62 @@
 
 	#region Properties
 	/// <summary>
-	/// True once a unit has come near; only armed spouts ignite.
-	/// </summary>
-	public bool Armed { get; set; }
+	/// True once a unit has come near; only armed spouts ignite. A burnt out spout cannot be
+	/// armed: setting this to true then has no effect.
+	/// </summary>
+	public bool Armed
+	{
+		get { return _armed; }
+		set { _armed = value && !IsBurntOut; }
+	}
+
+	/// <summary>
+	/// Number of times the spout can still burst into flame, or UnlimitedBursts. Any negative
+	/// value counts as unlimited. Reaching zero disarms the spout.
+	/// </summary>
+	public int BurstsLeft
+	{
+		get { return _burstsLeft; }
+		set
+		{
+			_burstsLeft = value < 0 ? UnlimitedBursts : value;
+			if (IsBurntOut)
+			{
+				_armed = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the spout has no bursts left.
+	/// </summary>
+	public bool IsBurntOut
+	{
+		get { return _burstsLeft == 0; }
+	}
 	#endregion
 
 	#region Methods
 	/// <summary>
 	/// Bursts into flame, damaging every active unit on the adjacent ring that takes environmental
-	/// damage. The spout stays armed.
+	/// damage. Uses up one burst if the spout has a limit. The spout stays armed unless that was
+	/// its last burst; a burnt out spout does nothing.
 	/// </summary>
 	/// <returns>True if any unit lost hitpoints.</returns>
 	public bool Ignite()
 	{
-		if (CellPosition == null)
+		if (CellPosition == null || IsBurntOut)
 		{
 			return false;
 		}
 
 		Logger.LogMessage(Name + " at " + CellPosition + " ignites.", Logger.LogType.Verbose);
 		ShowFlames();
+		if (BurstsLeft > 0)
+		{
+			// Counted before anyone is hurt, so that whatever the damage sets off sees the new count.
+			BurstsLeft--;
+		}
 
 		bool hurtSomeone = false;
 		foreach (Map.Cell cell in Map.instance.pathfinder.FloodOutwards(CellPosition, 1, 1))
@@ -96,6 +145,10 @@
 		}
 		try
 		{
+			// Only spouts with a limit save a count. Restore it first, as arming depends on it.
+			BurstsLeft = dict.ContainsKey(BurstsLeftKey)
+				? Convert.ToInt32(dict[BurstsLeftKey])
+				: UnlimitedBursts;
 			Armed = Convert.ToBoolean(dict["Armed"]);
 		}
 		catch
@@ -110,11 +163,29 @@
 	{
 		Dictionary<string, object> dict = base.Serialize();
 		dict.Add("Armed", Armed);
+		if (BurstsLeft != UnlimitedBursts)
+		{
+			dict.Add(BurstsLeftKey, BurstsLeft);
+		}
 		return dict;
 	}
 
 	/// <summary>
-	/// Returns a firespout, or null for any other type.
+	/// Returns a firespout that burns out after the given number of bursts, or null for any other
+	/// type. A negative number means no limit.
+	/// </summary>
+	public static Firespout CreateInstance(Constants.PoiType type, int bursts)
+	{
+		Firespout spout = CreateInstance(type);
+		if (spout != null)
+		{
+			spout.BurstsLeft = bursts;
+		}
+		return spout;
+	}
+
+	/// <summary>
+	/// Returns a firespout without a burst limit, or null for any other type.
 	/// </summary>
 	public static Firespout CreateInstance(Constants.PoiType type)
 	{
